When a HeFreeMovement trigger condition is read from layout 1, which does not store NotifyUnknownToolSessions, the reader always sets that flag to true. Code that loads old conditions and does not want them to start notifying about unknown tool sessions has no say in this, and afterwards cannot tell a filled-in true from a stored one. Let whoever creates the reader choose the value layout 1 conditions receive. A reader created without arguments must keep giving true, layout 2 conditions must keep their stored value, and neither stored layout may change.

The reader supports two stored layouts, and they differ in one flag. Layout 2 reads NotifyUnknownToolSessions from the stream right after the first flag. Layout 1 has no such flag, so the layout 1 method has to supply something, and today it passes the literal true as the second constructor argument. The comment above that method says as much: every condition read from layout 1 gets true.

True is a reasonable default, but it is a policy decision buried inside a parsing method. An old condition was stored by someone who never answered the question of unknown tool sessions, and the reader answers it for them. Once the condition object exists, a true that was filled in looks exactly like a true that was stored, so a caller cannot correct the choice afterwards without knowing which layout the bytes used. The reader is the one place that knows this, so the choice has to be offered here.

I want the value to be given when the reader is constructed. The class implements ICustomReader, and its Read method takes just the stream, so a reader is an object that is set up once and then passed around. A parameter on Read would not fit that interface, and callers that go through the interface could never supply it. A settable property would let the answer change between two reads of the same instance, which makes results depend on when something was assigned. A readonly field set in the constructor sits well beside the common reader, which is also fixed for the lifetime of the instance.

The serializer for this condition creates its reader with no arguments, and that must compile and behave as before. I keep an explicit parameterless constructor that chains to the new one with true, in preference to a single constructor with an optional parameter. The call would compile either way, but a real parameterless constructor also keeps working for code that is already compiled against it or that creates the type through reflection. It also gives the default a documented home.

Take a layout 1 condition whose stored first flag is false. Under the present code the condition is built with false for useAllowingSensor and true for the unknown-session flag, whatever the caller wants. With the new code, a reader created with no arguments builds the same pair, false and true. A reader created with false builds false and false. The four sub-conditions go to the same constructor parameters as before, since only the second argument changes.

Now take a layout 2 condition that stores false for the second flag. The layout 2 method reads that false from the stream, and it does not consult the new field, so a reader created with true still sees false and one created with false still sees a stored true. That separation matters: the option fills a gap in old data and must never override an answer that was actually recorded. The comment in the layout 2 method should say so, because someone who finds the field may otherwise wonder whether it was forgotten there.

Nothing about the bytes changes. Layout 1 still consumes exactly what it consumed before, because the supplied value comes from the instance and not from the stream. The field order required by the writer is untouched, so neither the writer nor any saved data needs attention. One consequence is worth knowing: if a condition read from layout 1 is later saved in layout 2, the chosen value presumably becomes a stored one, so a caller should pick it deliberately.

Two comments need to move with the behaviour. The summary on the layout 1 method claims that every condition gets true, which stops being correct as soon as the value can be chosen. The file header describes how the layouts are read and should mention that the missing flag is supplied by the reader's creator. I name the parameter after layout 1 so that a call site does not suggest that it governs every condition read.

Tests should pin the default first: a layout 1 stream through a reader created without arguments yields true. The same bytes through a reader created with false should yield false, with the first flag and the sub-conditions equal in both results. For layout 2, both stored values should survive under both settings, which makes four small cases. It is also worth reading a layout 1 condition followed by another value from one stream, to confirm that the setting does not alter how much is consumed.

@@ -3,7 +3,9 @@
  * hands ReadCondition to ReadNullableClassWithVersion as a callback that receives a version byte,
  * and ReadCondition then picks the layout reader. Each layout reader reads the flags directly and
  * the four sub-conditions through the shared common reader. The field order must match what
- * HeFreeMovementTriggerConditionWriter writes.
+ * HeFreeMovementTriggerConditionWriter writes. Layout 1 lacks the NotifyUnknownToolSessions flag;
+ * whoever creates the reader may choose the value that conditions in that layout get for it, and
+ * without a choice they get true.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -22,6 +24,34 @@
         /// this reader.
         /// </summary>
         private readonly CoreNotificationTriggerCommonReader _commonReader = new CoreNotificationTriggerCommonReader();
+
+        /// <summary>
+        /// The NotifyUnknownToolSessions value given to conditions stored in layout 1, which has no
+        /// such flag. Conditions stored in layout 2 carry their own value and never use this one.
+        /// </summary>
+        private readonly bool _layout1NotifyUnknownToolSessions;
+
+        /// <summary>
+        /// Creates a reader that gives conditions stored in layout 1 true for
+        /// NotifyUnknownToolSessions.
+        /// </summary>
+        public HeFreeMovementTriggerConditionReader()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that gives conditions stored in layout 1 the chosen value for
+        /// NotifyUnknownToolSessions.
+        /// </summary>
+        /// <param name="layout1NotifyUnknownToolSessions">
+        /// The value for conditions whose stored layout has no such flag. It does not affect
+        /// conditions stored in layout 2.
+        /// </param>
+        public HeFreeMovementTriggerConditionReader(bool layout1NotifyUnknownToolSessions)
+        {
+            _layout1NotifyUnknownToolSessions = layout1NotifyUnknownToolSessions;
+        }
 
 
         public INotificationTriggerCondition Read(DeserializationStream stream)
@@ -43,7 +73,8 @@
 
         /// <summary>
         /// Layout 1 has no NotifyUnknownToolSessions flag, so every condition read from it gets
-        /// true for that flag.
+        /// the value this reader was created with, which is true unless the creator chose
+        /// otherwise. Nothing is read from the stream for that flag.
         /// </summary>
         private HeFreeMovementTriggerCondition ReadConditionV1(DeserializationStream stream)
         {
@@ -56,14 +87,15 @@
             // parameter.
             var minEventDuration = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerMinEventDurationCondition>(_commonReader, stream);
 
-            return new HeFreeMovementTriggerCondition(useAllowingSensor, true, minEventDuration, unitFilter, geofenceFilter, timeFilter);
+            return new HeFreeMovementTriggerCondition(useAllowingSensor, _layout1NotifyUnknownToolSessions, minEventDuration, unitFilter, geofenceFilter, timeFilter);
         }
 
         private HeFreeMovementTriggerCondition ReadConditionV2(DeserializationStream stream)
         {
             var useAllowingSensor = stream.ReadBoolean();
             // Layout 2 adds the second flag right after the first and before any sub-condition,
-            // mirroring WriteCondition in the writer.
+            // mirroring WriteCondition in the writer. The stored value always wins here; the value
+            // given to the constructor only fills the gap in layout 1.
             var notifyUnknownToolSessions = stream.ReadBoolean();
             var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(_commonReader, stream);
             var geofenceFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerGeofenceFilterCondition>(_commonReader, stream);
